A pin attached to an in port can only ever be put at the end of that port's pin list, and once it is there its place is fixed. The line of a connection is bent through the pins in that order, so a bend wanted between two existing ones makes the line double back. Callers should be able to choose a pin's place when creating it, and to read and change it afterwards. A place outside the list must be refused without altering the list. Existing calls keep appending, and the saved format stays as it is.

The order of the pins on a port carries meaning. The default theme builds a point array of two plus the pin count and reads the pins by index, so the list order is almost certainly the order in which the connection line runs through them. A pin's place in the list therefore matters to the user as much as its coordinates.

At present nothing lets a caller decide that place. The Pin constructor finishes by calling iPVis.AddPin(this), and AddPin does pins.Add(pin), which always puts the pin last. The constructor takes a position and a position mode, but no index, so the first pin created is the first bend and every later one comes behind it, wherever the user clicks.

A concrete case shows the trouble. Take an in port with pin A at (100, 100) and pin B at (300, 100), and a user who wants a bend at (200, 100). Calling new Pin(v, 200, 100, PinPositionMode.ABSOLUTE) gives the list A, B, C today. The x values along the route are then 100, 300, 200, so the line passes the new point, reaches B and comes back. With an index of 1 the list becomes A, C, B and the values run 100, 200, 300.

A caller can work around this by taking pins off and adding them again in the desired order, because removal is public and the application already uses it when a selected pin is deleted. That means touching pins that have nothing to do with the action, and each caller has to get the sequence right. The port visualization owns the list, so the ordering belongs there.

I want the index to be available at construction, because the constructor is what registers the pin. The alternative is to let the constructor append and then move the pin into place. That is shorter, but it fails badly on a wrong index: the pin is already in the list when the exception comes, and the caller holds no reference with which to remove it. Inserting directly avoids this, since List.Insert checks its index before it changes anything.

So the constructor with five parameters becomes the one that does the work, and the one with four passes iPVis.Pins.Count as the index. I go through Pins and not PinCount, because PinCount throws an InvalidOperationException on a port without a pin list, while Pins yields an empty list there. The failure in that misuse then still comes from touching the missing list at registration, as it does now. The shorter constructors probably all lead to the one with four parameters, so they keep appending.

I deliberately do not offer a variant with three coordinates-and-index arguments and no mode. A literal 0 converts implicitly to any enum type in C#, so a call that passes 0 as the mode would quietly bind to an int overload instead. Requiring the mode together with the index keeps every existing call resolving to the constructor it resolves to now.

AddPin becomes an insertion at pins.Count, which gives the same list as pins.Add. The new InsertPin accepts 0 up to and including the count, as List.Insert does, and sets the graph's Dirty flag only after the insertion has succeeded. Like AddPin, it does not look for a pin that is already listed, so the warning in the constructor about registering twice has to cover both methods.

For a pin that already exists, moving needs slightly different rules. I define the index as the place the pin has once the move is finished, so the valid range is 0 to count minus one. With A, B, C, moving A to 2 first removes it, leaving B, C, and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. No correction for the removed element is needed with this definition, and reading the index back returns exactly what was set.

Both checks in MovePin have to come before the removal. If the index were only checked by the insertion, an index of 3 in a list of three would first drop the pin and then throw, and the pin would be lost. A pin that is not in the list is refused with an ArgumentException, because inserting it silently would make a move behave like an add. Moving a pin to the place it already has returns early and leaves Dirty alone, since nothing has changed that would need saving.

On the pin itself I add an Index property, because the tools work with a selected pin and its settable properties, for example when they switch PositionMode. The getter asks the owner and gives -1 for a pin that has been removed. Asking each time is a linear search, but connections have few pins, and a stored number would have to be updated in every pin further back after each insertion or removal.

Storage needs no new attribute. WriteXml writes the count and then walks the pins in list order, and reading creates them one after the other, so a changed order should come back after a reload. I note this in both places, because the sequence of the elements now carries a choice the user has made. An older file simply loads in the order in which it was written.

One comment in the hit test becomes wrong. It says that overlapping pins resolve to the earliest added, which holds only as long as adding order and list order are the same. With insertion and moving the winner is the pin that comes first in the list, whatever its age. The loop itself stays, but a user who moves a pin forward can notice that it now wins over another one lying on the same spot.

A test should pin down the insertion at 0, in the middle and at the count, and check that the constructor without an index still appends. It should check that an index of -1 or one above the count throws and leaves the list as it was, for creation and for moving. It should move a pin in both directions, confirm that a move to the same place leaves Dirty unset, and confirm that a removed pin reports -1 and refuses a new index. A round trip through WriteXml and ReadXml after a move completes it.

@@ -63,6 +63,20 @@
 		/// <param name="posY">The y position of this <c>Pin</c>.</param>
 		/// <param name="posMode">The position mode of this <c>Pin</c>.</param>
 		public Pin(PortVisualization iPVis, float posX, float posY, PinPositionMode posMode)
+			: this(iPVis, posX, posY, posMode, iPVis.Pins.Count)
+		{
+			// Without an index the pin is appended behind the last pin of the owner.
+		}
+
+		/// <summary>
+		/// Creates a new <c>Pin</c> at a given place in the pin list of its owner.
+		/// </summary>
+		/// <param name="iPVis">The owner <c>PortVisualization</c>.</param>
+		/// <param name="posX">The x position of this <c>Pin</c>.</param>
+		/// <param name="posY">The y position of this <c>Pin</c>.</param>
+		/// <param name="posMode">The position mode of this <c>Pin</c>.</param>
+		/// <param name="index">The index in the owner's pin list, from 0 up to and including the number of pins.</param>
+		public Pin(PortVisualization iPVis, float posX, float posY, PinPositionMode posMode, int index)
 		{
 			// The owner must be set first, because FlatPosition reads PosX and PosY, which resolve
 			// through it in the INPORT and OUTPORT modes.
@@ -77,9 +91,10 @@
 			FlatPosition();
 			
 			// The constructor registers the pin with its owner and marks the graph dirty. Callers
-			// must not call AddPin again, or the pin is listed twice. The owner must be an InPort
-			// visualization that is already attached, since AddPin uses its pin list and port.
-			iPVis.AddPin(this);
+			// must not call AddPin or InsertPin again, or the pin is listed twice. The owner must
+			// be an InPort visualization that is already attached, since InsertPin uses its pin
+			// list and port. An invalid index throws here, before the pin is listed.
+			iPVis.InsertPin(index, this);
 		}
 
 		/// <summary>
@@ -136,6 +151,26 @@
 			get
 			{
 				return iPVis.GetConnectedOutPortVisualization();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the index of this <c>Pin</c> in the pin list of its owner.
+		/// The getter returns -1, if the pin is not in the list (any more).
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				// The index is looked up each time, because it changes whenever another pin is
+				// inserted, moved or removed in front of this one.
+				return iPVis.IndexOfPin(this);
+			}
+
+			set
+			{
+				// The value is the index after the move. The other pins keep their order.
+				iPVis.MovePin(this, value);
 			}
 		}
 
@@ -634,8 +669,54 @@
 		/// <param name="pin">The <c>Pin</c>.</param>
 		public void AddPin(Pin pin)
 		{
-			// Pins are only registered by the Pin constructor, which ends up calling this method.
-			pins.Add(pin);
+			// Adding is the same as inserting behind the last pin.
+			InsertPin(pins.Count, pin);
+		}
+
+		/// <summary>
+		/// Gets the index of a <c>Pin</c> in the pin list of the port.
+		/// </summary>
+		/// <param name="pin">The <c>Pin</c>.</param>
+		/// <returns>The index of the <c>Pin</c>, or -1 if it is not in the list.</returns>
+		public int IndexOfPin(Pin pin)
+		{
+			// Pins is an empty list for ports without pin storage, so the result is -1 there.
+			return Pins.IndexOf(pin);
+		}
+
+		/// <summary>
+		/// Inserts a <c>Pin</c> into the pin list of the port. The pins from index on move one
+		/// place back.
+		/// </summary>
+		/// <param name="index">The index of the new <c>Pin</c>, from 0 up to and including the number of pins.</param>
+		/// <param name="pin">The <c>Pin</c>.</param>
+		public void InsertPin(int index, Pin pin)
+		{
+			// The Pin constructor registers new pins through this method. Insert throws on an
+			// invalid index before the list is changed, so the graph does not become dirty then.
+			pins.Insert(index, pin);
+			port.Parent.Graph.Dirty = true;
+		}
+
+		/// <summary>
+		/// Moves a <c>Pin</c> to another place in the pin list of the port.
+		/// </summary>
+		/// <param name="pin">The <c>Pin</c>, which must be in the list already.</param>
+		/// <param name="index">The index of the <c>Pin</c> after the move, from 0 to the number of pins minus one.</param>
+		public void MovePin(Pin pin, int index)
+		{
+			int oldIndex = IndexOfPin(pin);
+
+			// Everything is checked before the pin is taken out, otherwise a wrong index would
+			// lose the pin.
+			if (oldIndex < 0) throw new ArgumentException("Der Pin ist diesem Port nicht zugeordnet.", "pin");
+			if (index < 0 || index >= pins.Count) throw new ArgumentOutOfRangeException("index");
+
+			// Nothing changes, so the graph does not become dirty.
+			if (index == oldIndex) return;
+
+			pins.RemoveAt(oldIndex);
+			pins.Insert(index, pin);
 			port.Parent.Graph.Dirty = true;
 		}
 
@@ -667,7 +748,7 @@
 		public Pin GetPinByMouse(float x, float y)
 		{
 			// Pins are tested in list order and the first hit wins, so overlapping pins resolve to
-			// the earliest added.
+			// the one with the lowest index, which is not necessarily the earliest added.
 			foreach (Pin pin in pins)
 			{
 				if (pin.IsMouseInside(x, y))
@@ -865,8 +946,9 @@
 			// Read pin informations if this is an inPort
 			if (port is InPort)
 			{
-				// The Pin constructor appends each pin, so loading adds to any pins already
-				// present instead of replacing them.
+				// The Pin constructor used here appends each pin, so the pins keep the order in
+				// which they were saved. Loading adds to any pins already present instead of
+				// replacing them.
 				if (reader.ReadToFollowing("PinList"))
 				{
 					// Read number of pins
@@ -901,6 +983,8 @@
 				// elements to read.
 				writer.WriteAttributeString("count", pins.Count.ToString());
 
+				// The index of a pin is not stored. It follows from the order of the elements.
+
 				foreach (Pin pin in pins)
 				{
 					pin.WriteXml(writer);
